Only the win objects are hidden again each time this component is enabled. The special-win, fail and after-animation objects keep whatever state the scene left them in. When a mission is restarted or the component is re-enabled, a previous fail or finish screen can still be showing. Designers want an inspector option that makes all of these objects start hidden too. It should be off by default so existing scenes behave as before.

Every time the component is enabled, OnEnable subscribes its finish handlers and then walks enableOnMissionComplete, calling SetActive(false) on each entry. That way the win objects appear only after OnMissionComplete is raised. No other "enable" list gets this reset. enableOnSpecialMissioncomplete, enableOnMissionFail, enableAfterMissionCompleteAnimation and enableAfterMissionFailAnimation are only ever switched on by their handlers and never back off. So if a fail panel was left active from a previous run, or was left active in the scene while authoring, it is still visible when this component comes up again. The reset for win objects shows the intended pattern; the other lists just never received it.

I could hide those lists unconditionally, the same way as the win list. That would change behaviour for scenes that rely on, for example, an after-animation object being active at startup. Tests also assign enableAfterMissionCompleteAnimation and enableAfterMissionFailAnimation and then drive the finish path directly. So I prefer an opt-in public bool, hideAllFinishObjectsOnEnable, defaulting to false and carrying a Tooltip so its purpose shows in the inspector. When the flag is set, OnEnable also deactivates every entry in the four other "enable" lists, right after the existing win loop. When it is clear, nothing new runs, and the existing win loop stays exactly as it is. The disable lists are left alone, because their job is to hide things on finish, not to restore them.

Here are two cases. A scene has a fail panel in enableOnMissionFail that is active when the component is enabled. Today, and with the flag false, the panel stays active. With the flag true, the panel is inactive after OnEnable and comes back only when MissionEvents_OnMissionFail runs. For an object in enableAfterMissionCompleteAnimation, the flag true hides it on enable, and EventManager_OnMissionComplete activates it again after filling its MissionFinishUI. Its order of filling then activating is unchanged.

Edge cases follow the existing loop. The arrays are assumed non-null, as the existing loop over enableOnMissionComplete already assumes. If one of the listed objects is this component's own GameObject or one of its ancestors, hiding it during OnEnable would disable the component. That hazard already exists for the win list, and the new option only widens who can hit it. An object listed in several lists is simply set inactive more than once, which is harmless. I also need to update the comment above the win loop so it no longer implies that only win objects are reset.

A test should pin down two things. First, with the flag left false, objects in enableOnMissionFail and enableAfterMissionFailAnimation keep their active state across OnEnable. Second, with the flag set before enabling, each of the four lists ends up inactive. It should also confirm that MissionCompleteAnimationFinished and MissionFailAnimationFinished still activate their after-animation objects afterwards.

@@ -17,6 +17,8 @@
     public GameObject[] disableAfterMissionCompleteAnimation;// Called to disable attached gameobjects on end of Mission Complete animations.
     public GameObject[] enableAfterMissionFailAnimation;	// Called to enable attached gameobjects on end of Mission Fail animations.
     public GameObject[] disableAfterMissionFailAnimation;	// Called to disable attached gameobjects on end of Mission Fail animations.
+    [Tooltip("Also hide special win, fail and after-animation objects when this component is enabled.")]
+    public bool hideAllFinishObjectsOnEnable = false;
 
     protected Mission.MissionData _missionData;
     protected SpecialMission.MissionData _specialMissionData;
@@ -38,10 +40,30 @@
         EventManager.OnMissionFail += EventManager_OnMissionFail;
 
         // Win-only objects start hidden each time this component is enabled, so they show only
-        // after a win is raised.
+        // after a win is raised. With hideAllFinishObjectsOnEnable set, the special win, fail and
+        // after-animation objects start hidden as well.
         for (int i = 0; i < enableOnMissionComplete.Length; i++)
         {
             enableOnMissionComplete[i].SetActive(false);
+        }
+        if (hideAllFinishObjectsOnEnable)
+        {
+            for (int i = 0; i < enableOnSpecialMissioncomplete.Length; i++)
+            {
+                enableOnSpecialMissioncomplete[i].SetActive(false);
+            }
+            for (int i = 0; i < enableOnMissionFail.Length; i++)
+            {
+                enableOnMissionFail[i].SetActive(false);
+            }
+            for (int i = 0; i < enableAfterMissionCompleteAnimation.Length; i++)
+            {
+                enableAfterMissionCompleteAnimation[i].SetActive(false);
+            }
+            for (int i = 0; i < enableAfterMissionFailAnimation.Length; i++)
+            {
+                enableAfterMissionFailAnimation[i].SetActive(false);
+            }
         }
 
         // Mission data arrives by event. Whichever of the two was registered decides which finish
